The handheld firmware archive is chosen by plain text order of the file names, so a folder holding both fw_9 and fw_10 yields fw_9. The LabADV views then work with outdated probe firmware although a newer archive is installed, and nothing tells the user. Numbers in archive names should count by their value, so that the highest version wins. A name that continues another, such as fw_1.2 next to fw_1, should count as the newer one. Names whose numbers are equal should keep today's text order, and a folder without archives should fail as it does now.

The getter lists every *.ft_firmware file in the Handheld folder, sorts the paths with OrderByDescending(n => n) and takes the first. The file header promises the newest archive, but what the sort delivers is the highest string. The two can disagree as soon as version numbers differ in their count of digits, and the comment above the line already admits that "fw_9" wins over "fw_10".

With fw_9.ft_firmware and fw_10.ft_firmware side by side, the paths are equal up to the underscore, then '9' is compared with '1', and fw_9 comes out on top. The result is kept in _probeFirmwarePath, so the wrong choice holds for the life of the process. LabAdvProbeCommunicatorModel gets its driver through GetProbeCommunicator, which reads this path, so the old firmware goes straight to the code that talks to the probe.

The extension adds a second trap. For fw_1.ft_firmware and fw_1.2.ft_firmware the strings agree through "fw_1.", and then 'f' meets '2'. Letters sort after digits, so the plain fw_1 wins over fw_1.2. Comparing digits by value would not cure this alone, because the text run ".ft_firmware" would still beat the run ".". I therefore compare names without their extension. Then fw_1 simply ends where fw_1.2 goes on, and the longer name is taken as the newer one.

Sorting by file date is the obvious alternative, but copying or reinstalling archives can change timestamps, while the name is what carries the version. Parsing with System.Version is too narrow: it needs at least two components and would force me to fix a naming pattern that I only know from the "fw_9" example in the comment. Left-padding digit runs to a fixed width would be shorter, but it needs an arbitrary width. A small comparer that walks both names in alternating runs of digits and other characters makes no assumption about prefix, separator or number length.

For two digit runs I strip leading zeros, compare the lengths and, if those match, compare ordinally. That gives numeric order without parsing, so a long date or build stamp cannot overflow. Any other pair of runs uses string.Compare with the current culture, which is what the default string ordering does today, so names that differ only in their wording should rank much as before. With the new ordering, fw_10 beats fw_9 because "10" is longer than "9", and fw_1.2 beats fw_1 because it still has characters left when the other name is used up.

Names such as fw_9 and fw_09 are equal to the comparer. A ThenByDescending on the full path settles them by the same string order as now, so the choice does not depend on the order in which the directory is listed. One archive alone is still picked, and an empty folder still gives null from FirstOrDefault and ends in the "Handheld firmware not found" exception. One consequence to accept is that a trailing word also counts as a continuation: fw_10_beta ranks above fw_10. I see no rule in the code for pre-release names, so I do not invent one; whether such archives are ever placed in that folder still has to be checked.

The comparer is only needed by this getter, so it becomes a private nested class next to the cached path field, and no public member changes. It implements IComparer<string>, which requires System.Collections.Generic among the usings. The comment at the sort describes the old outcome and must be replaced, and the header should say what "newest" means.

Tests should pin fw_10 over fw_9, fw_1.2 over fw_1, fw_2.10 over fw_2.9, a stable choice between fw_9 and fw_09, and numbers longer than a 64-bit integer can hold. Because the path is static and cached after the first success, a test that goes through ProbeFirmwarePath probably needs a fresh process or a reset of the field for each folder layout. The failure case is easier, since an empty folder leaves the field null and the next read searches again.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the LabADV views. GetProbeCommunicator checks that the configured serial port
  * opens, then builds a communicator from the configuration. That step reads ProbeFirmwarePath,
- * which extracts the firmware from the newest archive into the application data folder on first
+ * which extracts the firmware from the newest archive (numbers in the archive names are compared
+ * by value) into the application data folder on first
  * use and caches the resulting path under a lock. The file also builds collision-free log file
  * names, converts SNR to amplitude using per-beam noise levels, and holds matching colour and name
  * lists for beams and axes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
@@ -58,9 +60,12 @@
                 {
                     if (_probeFirmwarePath != null) return _probeFirmwarePath;
 
-                    // Picks the archive path that sorts highest as a string, so "fw_9" wins over
-                    // "fw_10".
-                    string firmwareArchivePath = Directory.GetFiles(Path.Combine(GlobalConstants.ApplicationExeFolder, @"Handheld"), "*.ft_firmware").OrderByDescending(n => n).FirstOrDefault();
+                    // Numbers in the archive names count by value, so "fw_10" wins over "fw_9".
+                    // Names with equal numbers, like "fw_9" and "fw_09", fall back to string order.
+                    string firmwareArchivePath = Directory.GetFiles(Path.Combine(GlobalConstants.ApplicationExeFolder, @"Handheld"), "*.ft_firmware")
+                        .OrderByDescending(n => Path.GetFileNameWithoutExtension(n), new ArchiveNameComparer())
+                        .ThenByDescending(n => n)
+                        .FirstOrDefault();
                     // Nothing is cached on failure, so the next read searches again.
                     if (firmwareArchivePath == null) throw new IOException("Handheld firmware not found");
 
@@ -119,6 +124,44 @@
         private static string _probeFirmwarePath;
 
         /// <summary>
+        /// Orders archive names run by run: digit runs by numeric value, other runs as text. A name
+        /// that continues an otherwise equal one is the greater, so "fw_1.2" follows "fw_1".
+        /// </summary>
+        private sealed class ArchiveNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0, yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    int result = IsDigit(xRun[0]) && IsDigit(yRun[0]) ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    if (result != 0) return result;
+                }
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == digits) position++;
+                return name.Substring(start, position - start);
+            }
+
+            // Without leading zeros the longer number is the larger; nothing is parsed, so no overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        }
+
+        /// <summary>
         /// Returns the first path that does not exist yet. The name is the local time formatted as
         /// yyyyMMdd-HHmmss, plus "_1", "_2" and so on up to "_9999" when needed.
         /// </summary>
